Cleaning of unused Bluetooth devices gives up too early and remembers too much. A device whose one-minute wait for pairing to finish runs out is skipped for the rest of that run, so a single long pairing leaves stale devices paired. Collected addresses are also never forgotten: a later start processes them again, even if the device has since been paired and used, and it can collide with a run still in progress. Timed-out devices should get a limited number of further turns after the others, each finding should be processed once, and runs should never overlap.

The cleaner collects addresses while its scanner runs. When the scan completes, it starts a background task that goes through them one by one. Each address gets a single wait of 60 000 ms on the signal shared with pairing. If that wait ends without the signal, the loop in ExecuteCleaning just moves on to the next address, because RemoveUnusedDeviceAsync returns a plain task and the loop never learns how the wait ended.

That makes the outcome depend on position rather than on the device. Say five addresses A to E are collected and a pairing operation finishes 70 seconds into the run. A waits its full minute and is skipped. B gets the signal ten seconds into its own wait, and because the event is set again after each removal, C, D and E can follow. A stays paired although it is exactly as unused as the others, purely because it came first.

The second problem is the list itself. OnDeviceFound appends to _unusedDeviceAddresses, ExecuteCleaning enumerates it, and by its own comment it is never cleared. BluetoothAdapter keeps the cleaner in a field, so the instance can outlive one run. I have not established how often it is started, and that is worth checking, but nothing about a long-lived object should make a second start dangerous.

With the present lines a second start is dangerous. Suppose the first run handles address A, the user then pairs that device again and uses it daily, and a second scan finds only B. The list now holds A and B, so the loop processes A again and tries to unpair a device in active use, although the second scan never judged it unused.

Overlap is the third problem. If a new scan finds a device while an earlier cleaning is still looping, the Add changes the list under the foreach, and the enumerator throws InvalidOperationException at its next step. Nothing observes the task returned by Task.Run, so the remaining addresses are lost silently. If the second scan also completes in time, two loops walk the same list at once, which breaks the promise that removals are strictly sequential.

The last two come from one list serving both as what the scan found and as what is still to be done. I want to separate those roles. _unusedDeviceAddresses stays as the collection for the current scan, and a queue of pending removals holds the work. When a scan completes, TryBeginCleaning moves the collected addresses into the queue and clears the list. An address therefore belongs to one handover only, and in the example above the second run sees B alone.

The queue could take findings directly from OnDeviceFound, which would be shorter. The drawback is that a cleaning already under way would start removing devices while a second scan is still going. Today cleaning starts only from the handler for a completed scan, and I prefer to keep each finding tied to the end of its own scan.

For the retry, RemoveUnusedDeviceAsync returns whether the signal was received. FinishRemovalAttempt takes the entry off the front of the queue and, after a timeout, puts it at the back while it has waits left. Going to the back matters: retrying at once would hold up the rest for the same reason the first wait failed, whereas rotating gives everyone a turn first. In the five-address example A's count becomes 1, it moves behind E, and it gets a second wait once E has been handled.

Simply raising the timeout is tempting, since it is one constant. It would still give each device a single chance, and the first in line would still pay for a pairing that outlasts it. Retrying without end is worse, because a signal that never arrives would keep the task alive for good. It would also let the decision that a device is unused grow arbitrarily old before acting on it. I settle on three waits. With no signal at all, the third timeout makes the count 3, the check against the limit fails, and the entry is dropped.

That bound has a cost. Five addresses without any signal take up to five minutes today and would take up to fifteen. It is background work, so I accept it, but the comments that state the old behaviour have to change with it. A wait that does get its signal is final: the entry leaves the queue whatever the unpairing itself reports, so the retry covers only the wait.

For overlap I use an _isCleaning flag guarded by the same lock as both collections. A scan that completes during a run only adds to the queue, and the active loop picks the additions up. The delicate moment is the end of a run. If the loop saw an empty queue and cleared the flag in a separate step, a handover in between would find the flag set, start nothing, and leave its addresses stranded. TryGetNextRemoval therefore clears the flag under the same lock in which it sees the queue empty.

The entry being worked on stays at the front until its attempt is finished, which is why I peek first and dequeue later. An address found again while its own wait is running is then still recognised as pending and not queued twice. The same check covers an address reported twice within one scan. It relies on BluetoothAddress comparing by value, which the library's Equals provides. An address that is already pending keeps its count, so repeated scans do not extend its allowance while it is queued.

An unexpected exception needs care too, for instance if the shared event is disposed while the loop waits on it. Without handling, the flag would stay set and no later scan could ever start a cleaning. ExecuteCleaning therefore clears the flag and rethrows, so the task still faults as it does now, and the unfinished entries remain queued for the cleaning after the next completed scan. No lock is held across an await; the waits happen entirely outside it.

Tests should pin down the order and the limits. With a signal that never comes, two addresses should be waited for as A, B, A, B, A, B and then no more. With a signal set during the second wait, both should be processed. A second scan that finds nothing should process nothing left over from a completed run, and a scan completing mid-run should add its addresses without a second loop. The constructor builds its own scanner and the wait is a private constant, so such tests probably need a seam that this change does not introduce; until then the queue behaviour has to be checked by careful reading and on a real adapter.

@@ -2,12 +2,15 @@
  * Unpairs Bluetooth devices that pass the name filter and were last used more than seven days ago.
  * The constructor builds a private scanner that logs found devices, and Start stores the pairing
  * signal and starts that scanner. Each found device is checked and its address collected; when the
- * first round completes, the handler stops the scanner and a background task removes the collected
- * addresses one at a time. Each removal waits up to a minute on the shared AutoResetEvent, so it
- * runs between pairing operations, and sets the event again afterwards.
+ * first round completes, the handler stops the scanner and hands the collected addresses over to a
+ * queue, which a single background task works off one at a time. Each removal waits up to a minute
+ * on the shared AutoResetEvent, so it runs between pairing operations, and sets the event again
+ * afterwards. A device whose wait times out goes to the end of the queue for a limited number of
+ * further waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using AdmConfigurator.Models.Logging;
 using InTheHand.Net;
@@ -25,18 +28,31 @@
         /// </summary>
         private const double DeviceLastUsedDaysThreshold = 7;
         /// <summary>
-        /// 60 000 ms, one minute of waiting per device before that device is skipped.
+        /// 60 000 ms, one minute for a single wait before the next device gets its turn.
         /// </summary>
         private const int PairOperationFinishingWaitTimeoutMilliseconds = 1000 * 60;
+        /// <summary>
+        /// Number of timed out waits after which a device is dropped from the queue.
+        /// </summary>
+        private const int MaxTimedOutWaitsPerDevice = 3;
 
         private readonly ILogger _bluetoothLogger = LogManager.GetLogger("BluetoothLogger");
         private readonly IBluetoothScanner _bluetoothScanner;
         private readonly IBluetoothDeviceFilter _bluetoothDeviceFilter;
         /// <summary>
-        /// Filled on scanner threads by OnDeviceFound and read by ExecuteCleaning; it is never
-        /// cleared, so addresses remain after cleaning.
+        /// Guards the two collections below and the cleaning flag; never held while waiting.
+        /// </summary>
+        private readonly object _removalsLock = new object();
+        /// <summary>
+        /// Filled on scanner threads by OnDeviceFound; emptied into the queue when a scan completes.
         /// </summary>
         private readonly List<BluetoothAddress> _unusedDeviceAddresses;
+        /// <summary>
+        /// Devices still to be removed. The one being processed stays at the front until its
+        /// attempt is finished.
+        /// </summary>
+        private readonly Queue<PendingRemoval> _pendingRemovals;
+        private bool _isCleaning;
         /// <summary>
         /// Shared with pairing code and must be assigned by Start before any removal runs; waiting
         /// on it keeps unpairing from overlapping pairing.
@@ -51,6 +67,7 @@
 
             _bluetoothDeviceFilter = bluetoothDeviceFilter;
             _unusedDeviceAddresses = new List<BluetoothAddress>();
+            _pendingRemovals = new Queue<PendingRemoval>();
         }
 
         public void Start(AutoResetEvent pairingOperationIsFinishedSignal)
@@ -93,7 +110,10 @@
                 {
                     _bluetoothLogger.Trace("Unused device added to clean list. Address: {0}", deviceAddress);
                 }
-                _unusedDeviceAddresses.Add(deviceAddress);
+                lock (_removalsLock)
+                {
+                    _unusedDeviceAddresses.Add(deviceAddress);
+                }
             }
         }
 
@@ -102,25 +122,101 @@
             // Stopping inside the handler clears the scanner's flag before its restart check, so
             // no further round starts; cleaning is then moved off the scanner's thread.
             _bluetoothScanner.StopScan();
-            ThreadingTasks.Task.Run(new Func<ThreadingTasks.Task>(this.ExecuteCleaning));
+            if (this.TryBeginCleaning())
+            {
+                ThreadingTasks.Task.Run(new Func<ThreadingTasks.Task>(this.ExecuteCleaning));
+            }
+        }
+
+        /// <summary>
+        /// Queues the collected addresses. Returns false when there is nothing to do or when a
+        /// running cleaning will pick them up.
+        /// </summary>
+        private bool TryBeginCleaning()
+        {
+            lock (_removalsLock)
+            {
+                foreach (var deviceAddress in _unusedDeviceAddresses)
+                {
+                    if (!_pendingRemovals.Any(removal => removal.DeviceAddress.Equals(deviceAddress)))
+                    {
+                        _pendingRemovals.Enqueue(new PendingRemoval { DeviceAddress = deviceAddress });
+                    }
+                }
+                _unusedDeviceAddresses.Clear();
+
+                if (_isCleaning || _pendingRemovals.Count == 0)
+                {
+                    return false;
+                }
+                _isCleaning = true;
+                return true;
+            }
         }
 
         private async ThreadingTasks.Task ExecuteCleaning()
         {
-            // Awaiting each removal keeps them strictly sequential, so five addresses can take up
-            // to five minutes if the signal never arrives.
-            foreach (var unusedDeviceAddress in this._unusedDeviceAddresses)
-            {
-                await this.RemoveUnusedDeviceAsync(unusedDeviceAddress);
-            }
-        }
-
-        private async ThreadingTasks.Task RemoveUnusedDeviceAsync(BluetoothAddress unusedDeviceAddress)
-        {
-            await ThreadingTasks.Task.Run(async () =>
+            try
+            {
+                // Awaiting each removal keeps them strictly sequential, so five addresses can take
+                // up to fifteen minutes if the signal never arrives.
+                PendingRemoval pendingRemoval;
+                while (this.TryGetNextRemoval(out pendingRemoval))
+                {
+                    var signalReceived = await this.RemoveUnusedDeviceAsync(pendingRemoval.DeviceAddress);
+                    this.FinishRemovalAttempt(pendingRemoval, signalReceived);
+                }
+            }
+            catch
+            {
+                // Unfinished removals stay queued for the cleaning after the next scan.
+                lock (_removalsLock)
+                {
+                    _isCleaning = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryGetNextRemoval(out PendingRemoval pendingRemoval)
+        {
+            lock (_removalsLock)
+            {
+                if (_pendingRemovals.Count == 0)
+                {
+                    // Cleared under the same lock, so a scan completing now starts a new cleaning.
+                    _isCleaning = false;
+                    pendingRemoval = null;
+                    return false;
+                }
+                pendingRemoval = _pendingRemovals.Peek();
+                return true;
+            }
+        }
+
+        private void FinishRemovalAttempt(PendingRemoval pendingRemoval, bool signalReceived)
+        {
+            lock (_removalsLock)
+            {
+                _pendingRemovals.Dequeue();
+                if (signalReceived)
+                {
+                    return;
+                }
+                pendingRemoval.TimedOutWaits++;
+                if (pendingRemoval.TimedOutWaits < MaxTimedOutWaitsPerDevice)
+                {
+                    _pendingRemovals.Enqueue(pendingRemoval);
+                }
+            }
+        }
+
+        private async ThreadingTasks.Task<bool> RemoveUnusedDeviceAsync(BluetoothAddress unusedDeviceAddress)
+        {
+            return await ThreadingTasks.Task.Run(async () =>
             {
                 this._bluetoothLogger.Trace("Starting remove unused device. Address: {0}...", unusedDeviceAddress);
-                // On timeout this yields false and the device is only logged, not retried.
+                // On timeout this yields false, and the caller decides whether the device waits again.
                 var signalReceived = await _pairingOperationIsFinishedSignal.WaitOneAsync(PairOperationFinishingWaitTimeoutMilliseconds);
                 if (signalReceived)
                 {
@@ -137,6 +233,7 @@
                         this._bluetoothLogger.Trace("Execute clean wait timeout expired. Address: {0}", unusedDeviceAddress);
                     }
                 }
+                return signalReceived;
             });
         }
 
@@ -170,5 +267,11 @@
         {
             return DateTime.UtcNow.Subtract(lastSeenDateTime).TotalDays > DeviceLastUsedDaysThreshold;
         }
+
+        private class PendingRemoval
+        {
+            public BluetoothAddress DeviceAddress { get; set; }
+            public int TimedOutWaits { get; set; }
+        }
     }
 }
